The parameter pivot form should cope with having no object. When no ObjectID is assigned, the list it falls back to must go through the same column setup, which fails for any list that is not a parameter table. The toolbar toggle then queries object 0, or the previous object if one was shown earlier, and puts that result into a form that should show neither. Without an object, the form should open with an empty grid. The toggle should query nothing but keep the user's choice for the next object. Behaviour with an assigned ObjectID must stay as it is.

GetDataSource has two ways out. With an ObjectID assigned, it stores the value in _currentObjectID and fetches ObjectTableParameters for it. Without one, it returns base.GetDataSource() and leaves _currentObjectID untouched. The file plainly allows for the second route, since it tests NotAssigned instead of assuming the parameter, yet the rest of the class behaves as if an object were always there. That mismatch is what I want to settle.

The first consequence is in InitColumns. It clears the fields and then casts the list straight to ObjectTableParameters. Whatever the base class returns is probably either null or some general list, and neither fits. A general list throws InvalidCastException at the cast. A null gets through the cast, but tableParameters is then null and the first member read from it should fail. So the path that GetDataSource offers deliberately cannot end in a working form unless the base happens to supply a parameter table.

The second consequence is in the toggle. ShowAsTable_ItemClick always calls ObjectTableParameters with _currentObjectID, and that field is a plain long, so before any object has been read it is 0. The field's own comment admits as much. A click in that state sends a query for object 0 and hands the result to RefreshData. Nothing in the handler can tell that 0 means "none yet".

The stale case is worse because it looks plausible. Suppose the form first loads with ObjectID 42 and is later reloaded with ObjectID unassigned. GetDataSource takes the early return and _currentObjectID is still 42. A click on the toggle now fetches the parameters of 42 and refreshes a form that is no longer about that object. With the new lines the same reload sets the field to null first, so the click flips the check state and the flag, then stops without a query.

I make _currentObjectID a nullable long. The alternative closest to hand is to keep the long and treat 0 as "no object", but GetDataSource passes on an assigned 0 like any other value today, and I have no grounds for deciding that 0 is never a legitimate ID. With long?, an explicitly assigned 0 still goes to the query as before, while an unassigned parameter becomes null. A separate boolean would work too, but then two fields would have to be kept in step for what is really one fact.

For InitColumns I considered simply softening the cast and returning whenever the list is of another type. That would hide a real mistake: if an object is set and the list still is not a parameter table, something is wrong and an exception is more useful than a silently blank grid. So the early return needs both conditions, namely that the list is not ObjectTableParameters and that there is no current object. If a parameter table does arrive while no object is set, the columns are still built as they are now. The is test is false for null, so a missing list is covered by the same line.

The return sits after Fields.Clear() and before the first field is added. Clearing first matters for the 42 example, because the columns of the earlier object must not linger over a list they do not describe. Returning before IdentValue is added also matters, since an unrelated list has no reason to carry that column. I could hand the list to the base class's own column setup instead, but whether the base has a usable implementation would have to be checked, and an empty grid is an honest picture of a form with no object.

In the toggle I keep the flip of the check state and of _allParams ahead of the guard. Ignoring the click entirely would make the button feel dead, and flipping the button without the flag would let the two disagree. As it stands, a user can tick the button on an empty form, and when an object arrives GetDataSource passes the ticked flag to the query. Disabling the button while there is no object is another option, but the form would then have to re-enable it on each load, and the remembered choice is more useful anyway.

Nothing changes where an object is present. For ObjectID 42 with the flag off, GetDataSource calls ObjectTableParameters(42, false) both before and after, and a click then calls ObjectTableParameters(42, true) and refreshes. If that fetch throws, the check state and the flag have already flipped, exactly as today, and I leave that alone because it is a different question. I know that another form names this class as its master form through an attribute, so the class stays public under the same name.

Several comments become false with this and have to move along. The field comment says the value stays 0 and that the toggle queries with whatever is held, the InitColumns summary promises InvalidCastException for any list of another type, and the header describes the toggle as reloading unconditionally. One thing to check outside these lines is that the base form runs InitColumns again when an object is loaded after an empty start, since the fields have to be built at that moment. It probably does, because InitColumns receives the list as its argument.

Tests should pin four situations. With no ObjectID and either a null or an unrelated list, InitColumns leaves zero fields and does not throw. With no ObjectID, a click makes no ObjectTableParameters call, and a later load with ObjectID 42 passes true for the flag. After a load with 42 followed by one without an ObjectID, a click must not query 42. Finally, an assigned ObjectID of 0 must still reach the query, and an unrelated list with an object set must still throw InvalidCastException, so that neither guard grows wider than intended.

@@ -2,7 +2,11 @@
  * Shows an object's parameter table in a pivot grid. GetDataSource reads ObjectID, remembers it
  * and fetches ObjectTableParameters with the current all-parameters flag. InitColumns then creates
  * pivot fields from the list's field-name arrays. The toolbar check button flips that flag and
- * reloads straight away using the remembered object ID.
+ * reloads straight away using the remembered object ID, if there is one.
+ *
+ * Without an assigned ObjectID the form has no current object: the data source is the one of the
+ * base form, the grid gets no fields unless that list is a parameter table, and the check button
+ * only stores the flag for the next object.
  */
 using System;
 using System.Drawing;
@@ -25,31 +29,44 @@
 
         bool _allParams = false;
         /// <summary>
-        /// Stays 0 until GetDataSource has read an ObjectID; the toolbar toggle queries with
-        /// whatever value is held here.
+        /// The object read by the last GetDataSource call, or null when that call found no
+        /// ObjectID or none has been made yet. An assigned ObjectID of 0 is kept as 0 and is not
+        /// the same as null. The toolbar toggle queries only when a value is held here.
         /// </summary>
-        long _currentObjectID;
+        long? _currentObjectID;
 
         protected override BizObjectList GetDataSource()
         {
             if (this.FormParams.NotAssigned("ObjectID"))
             {
+                // Forget the object of an earlier load, otherwise the toolbar toggle would bring
+                // its parameters back.
+                _currentObjectID = null;
                 return base.GetDataSource();
             }
 
-            _currentObjectID = this.FormParams["ObjectID"].AsLongInt;
-            return this.DataApplication.General.ObjectTableParameters(_currentObjectID, _allParams);
+            long objectID = this.FormParams["ObjectID"].AsLongInt;
+            _currentObjectID = objectID;
+            return this.DataApplication.General.ObjectTableParameters(objectID, _allParams);
         }
 
         /// <summary>
         /// Fields are rebuilt from scratch: IdentValue and Notation first, then a notation field
         /// and a value field for each index. Fixed fields get a Field suffix and generated ones a
-        /// PivotField suffix, for example IdentValueField versus X1PivotField. The cast throws
-        /// InvalidCastException for any list that is not ObjectTableParameters.
+        /// PivotField suffix, for example IdentValueField versus X1PivotField.
+        /// Without a current object, a missing list or one that is not ObjectTableParameters
+        /// leaves the grid with no fields. With a current object, the cast throws
+        /// InvalidCastException for a list of any other type.
         /// </summary>
         protected override void InitColumns(BizObjectList module)
         {
             this.pivotGridControl.Fields.Clear();
+            if (!_currentObjectID.HasValue && !(module is ObjectTableParameters))
+            {
+                // The list comes from the base form and has no parameter columns to show.
+                return;
+            }
+
             var tableParameters = (ObjectTableParameters)module;
 
             PivotGridField field = this.pivotGridControl.Fields.Add();
@@ -102,11 +119,20 @@
 
         void ShowAsTable_ItemClick(object sender, ActionExecuteEventArgs e)
         {
-            // Toggles the check state itself, then fetches with the new flag and passes the list
-            // to RefreshData instead of waiting for GetDataSource.
+            // Toggles the check state itself. The flag is stored even without a current object, so
+            // that GetDataSource uses it for the next one.
             e.Action.Checked = !e.Action.Checked;
             _allParams = e.Action.Checked;
-            this.RefreshData(this.DataApplication.General.ObjectTableParameters(_currentObjectID, _allParams));
+
+            if (!_currentObjectID.HasValue)
+            {
+                // There is nothing to query, so the grid stays as it is.
+                return;
+            }
+
+            // Fetches with the new flag and passes the list to RefreshData instead of waiting for
+            // GetDataSource.
+            this.RefreshData(this.DataApplication.General.ObjectTableParameters(_currentObjectID.Value, _allParams));
         }
     }
 }
